The tests for refused database generation only look at the answer the server gives. A refusal that still created a database, or that replaced the site's existing one before saying no, would pass today. Generating a database with a login the server rejects is not covered at all; a bad login is only tried against the connection test. We want every refused generate request checked for its effect on the PostgreSQL server too: the existing database and its administrator survive, no new database appears, and both a wrong password and an unknown role are covered.

The refusal checks stop at the JSON answer. For the name that is already taken, the test posts to the generate endpoint, expects Success to be false and expects the text "Database name already exists."; for the role without the right to create databases it expects "permission denied" in the error. Neither looks at the server afterwards, so what is verified is the wording of a refusal and not that the request was actually refused.

That gap matters because generating a database is a step with side effects. A handler that drops the catalog and recreates it before reporting the clash would give exactly the answer the test wants, and so would one that creates the new catalog and then fails on a later statement. The answer alone cannot separate those from a clean refusal. The server's own list of databases can, and the tests already have Site.Query for reading from it.

For the taken name, counting databases is too weak: there is one before and one after, even if it was dropped and made again. PostgreSQL gives each database an oid, and a recreated database gets a new one, so I compare the oid before and after the request. Suppose the site's catalog has oid 16400 and a faulty handler recreates it as 16512 while answering "Database name already exists.": the present assertions all pass, whereas the comparison of "16400" with "16512" fails. If the request is properly refused, both reads give "16400" and the test passes.

The oid says nothing about tables rebuilt inside the same database, so I also want the administrator's row to be there after the refusal. I look it up by email and only require that it is found. Comparing total row counts across the request would be tighter, but other tests probably add users of their own, and a count would then tie this one to whatever else is running. The address belongs to the account setup creates, so its presence is the stable thing to ask for.

For the role that cannot create databases, the name is the site's database name with "_refused" appended, and after the refusal I expect no database of that name. I don't need a separate lookup before the request here: a leftover with that name should bring the already-exists answer instead, and the "permission denied" assertion would fail on it. With the lookup in place, a handler that somehow left the catalog behind and still reported the permission error fails, where today it passes.

A rejected login is so far only tried against the connection test, which creates nothing. The generate endpoint takes the same credentials and has more to lose, so it gets its own cases: the right user with the password "wrong", and a role called tm_no_such_role that doesn't exist. Both must answer with Success false and a non-empty error, and both must leave no database behind. I keep the error text loose, as the connection test does, because the wording of a failed login comes from the server and may vary. Since the text is loose, a leftover database could make the case fail for the wrong reason, so here I do check that the name is free before posting.

The lookup itself has one trap. PostgreSQL folds unquoted identifiers to lower case, so a name sent as Tm_Refused could be stored as tm_refused, depending on how the handler quotes it. An exact comparison would then find nothing and the absence check would pass without proving anything. I compare in lower case on both sides, which finds the database either way. The check that the site's own database is found before the refused request also shows that the lookup can find something at all, so a null elsewhere carries weight.

Site.Query appears to run inside the site's own database, since it reads the TM_ tables there, so a test that uses the lookup needs setup to have finished. The new login cases therefore read Site.SetupAnswers first, in the same way as the other refusals. I leave the connection test itself alone; it doesn't need the lookup and gains nothing from waiting on setup.

I considered folding all the refusals into one parameterised test. The taken name and the missing right each pin a specific message, and one needs a role created beforehand, so merging them would need switches for every difference. The two rejected logins really do differ only in user name and password, so those two share a theory, and the lookup is the single piece shared by all. The comment at the top of the file lists the refusals covered, so it has to mention the unknown role and the new expectation as well.

@@ -1,7 +1,9 @@
 /*
  * Covers the server configuration flow against a live PostgreSQL server. It checks the setup
  * answers and the rows setup leaves behind, the redirects once setup is done, and the refusals for
- * a database name that already exists, a role that can't create databases, and a wrong password.
+ * a database name that already exists, a role that can't create databases, a role that doesn't
+ * exist, and a wrong password. A refused request to generate a database must also leave the
+ * server's databases as they were.
  * Most tests read Site.SetupAnswers before anything else, then inspect its answers or the
  * database.
  */
@@ -55,9 +57,17 @@
             // DatabaseName is the site's own catalog, so asking for it as a new database must be
             // refused.
             var details = new { ServerType = 1, ServerName = "127.0.0.1", UserName = "postgres", Password = "postgres", DatabaseName = Site.Database, IsNewDatabase = true };
+            // Finding the site's own database also shows that the lookup works, so a null further
+            // down really means there is no such database.
+            var before = DatabaseOid(Site.Database);
+            Assert.NotNull(before);
             var answer = Site.PostJson(Site.Client(), "/serverconfiguration/generatedatabase", new { data = details });
             Assert.False((bool)answer["Data"]["Success"]);
             Assert.Equal("Database name already exists.", (string)answer["Data"]["Error"]);
+            // A database that was dropped and created again would have a new oid, and one whose
+            // tables were rebuilt would have lost the administrator.
+            Assert.Equal(before, DatabaseOid(Site.Database));
+            Assert.NotEmpty(Site.Query("SELECT Id FROM TM_User WHERE Email = 'admin@example.com'").Rows);
 
             // The role is dropped first so a rerun finds no leftover. In PostgreSQL a role made
             // with plain CREATE ROLE has no CREATEDB right, so the next request fails on the
@@ -69,6 +79,9 @@
             answer = Site.PostJson(Site.Client(), "/serverconfiguration/generatedatabase", new { data = refused });
             Assert.False((bool)answer["Data"]["Success"]);
             Assert.Contains("permission denied", (string)answer["Data"]["Error"]);
+            // A leftover from an earlier run would have been answered with "already exists", so
+            // only this request could have created the database.
+            Assert.Null(DatabaseOid(refused.DatabaseName));
         }
 
         [Fact]
@@ -81,5 +94,30 @@
             Assert.False((bool)answer["Data"]["Success"]);
             Assert.False(string.IsNullOrEmpty((string)answer["Data"]["Error"]));
         }
+
+        [Theory]
+        [InlineData("postgres", "wrong")]
+        [InlineData("tm_no_such_role", "postgres")]
+        public void ARejectedLoginGeneratesNoDatabase(string userName, string password)
+        {
+            // The lookup runs in the site's own database, so setup has to be finished first.
+            var unused = Site.SetupAnswers;
+            var name = Site.Database + "_rejected";
+            // The error text isn't pinned below, so a leftover database has to be ruled out here.
+            Assert.Null(DatabaseOid(name));
+            var details = new { ServerType = 1, ServerName = "127.0.0.1", UserName = userName, Password = password, DatabaseName = name, IsNewDatabase = true };
+            var answer = Site.PostJson(Site.Client(), "/serverconfiguration/generatedatabase", new { data = details });
+            Assert.False((bool)answer["Data"]["Success"]);
+            Assert.False(string.IsNullOrEmpty((string)answer["Data"]["Error"]));
+            Assert.Null(DatabaseOid(name));
+        }
+
+        // Returns the oid PostgreSQL gave the database, or null when there is no database of that
+        // name. PostgreSQL folds unquoted names to lower case, so the case is ignored.
+        private static string DatabaseOid(string name)
+        {
+            var found = Site.Query("SELECT CAST(oid AS text) FROM pg_database WHERE lower(datname) = '" + name.ToLowerInvariant() + "'").Rows;
+            return found.Count == 0 ? null : (string)found[0][0];
+        }
     }
 }
